The confirmation popup can get stuck open. When it is built without any option labels, it shows no buttons, and the modal cannot be dismissed. In that case it should fall back to the usual Ok and Cancel buttons, just as it does when the options are null.

A second problem: two options with the same text are not told apart. Clicking either button may report the wrong index, or react on both. Every option needs its own independently working button, and the index passed to the callback must always match the button that was clicked.

The popup takes its labels through a params array. The constructor only keeps the Ok/Cancel defaults when that array is null. In C#, calling a params method with no trailing arguments does not pass null. It passes a fresh empty array. So a caller that writes new YesNoPopup(title, message, handler) and expects the defaults instead replaces them with a zero-length array. A caller that passes an empty array on purpose gets the same result. Callers usually pass explicit labels, such as the load-failure message with a single "Ok". Still, nothing stops a call without labels, and such calls probably exist or will appear.

With an empty options array, Draw produces broken numbers and no way out. Take a content width of 300 and item spacing of 8. The gap subtraction multiplies by options.Length - 1, which is -1, so the width grows to 308. The per-button width then divides by zero and becomes infinity. That value is harmless only because the loop never runs. No button is drawn, BeginPopupModal is opened without a close flag, and the only way this popup closes is a button click. The result is a modal that blocks the editor for good. The fix is to treat an empty array the same as null in the constructor, so the defaults stay. The comment there says only null keeps the defaults, so it needs updating.

I prefer fixing this in the constructor over guarding Draw. If Draw skipped the division when there are no options, the popup would still have nothing to click. Drawing a fallback button only inside Draw would make the options field and the displayed buttons disagree. It would also leave the callback receiving an index into labels that were never stored. Normalising once at construction means options always holds at least one entry. The width formula is then always well defined. With the defaults it gives (300 - 8) / 2 = 146 per button, as the existing comment says. I will add a sentence there noting why the division is safe.

The second weakness is in how the buttons are identified. ImGui derives a widget's ID from its label, and each button is created with the raw option text. Options like "Ok" and "Ok", or two "Retry" entries, therefore share one ID inside the popup. ImGui then treats them as one widget. Hover and active state bleed across, and a click can be claimed by whichever button with that ID is processed first. The callback exists to report which option was chosen by index, so a wrong index is exactly the failure it must not have.

ImGui already provides a way to separate display text from identity. Anything after "##" in a label is hashed into the ID but not shown. Appending "##" plus the loop index gives each button a unique ID while the text looks the same. "Ok" becomes "Ok##0" and a second "Ok" becomes "Ok##1". These hash differently, and both still display "Ok". If a label already uses "###" to pin its own ID, the suffix lands inside that part and still varies by index, so uniqueness holds. I prefer this to pushing an ID scope around each button. It stays within calls the file already makes and keeps the loop body as it is.

One side effect of string concatenation is worth noting. A null entry in the array becomes "##0" and so on, an unlabelled but working button, instead of handing null to ImGui.Button.

Nothing else changes for callers. The callback still runs after CloseTopPopup with the zero-based index. The last option still gets default focus, the layout math is the same for any non-empty set, and EndPopup is still reached only inside the successful BeginPopupModal branch. The one difference callers will notice is the intended one: a popup built with no labels now shows Ok and Cancel instead of nothing.

A test should construct the popup with no trailing labels and with an explicit empty array, and check that both end up with exactly the two default options. It should also check that a null array still does. For the drawing side, options {"Ok", "Ok"} should yield two distinct button IDs. Clicking the second should invoke the callback with 1, not 0, and should not activate the first.

@@ -18,8 +18,10 @@
     {
         this.m_title = title;
         this.message = message;
-        // A null options array keeps the Ok and Cancel defaults.
-        if (options != null)
+        // A null or empty options array keeps the Ok and Cancel defaults. Calling without any
+        // trailing labels passes an empty params array, not null, and a popup without buttons
+        // could never be closed.
+        if (options != null && options.Length > 0)
         {
             this.options = options;
         }
@@ -38,7 +40,8 @@
 
             float maxButtonWidth = ImGui.GetWindowContentRegionWidth();
             // The width left after the gaps between buttons is split evenly: 300 pixels, spacing 8
-            // and two options give (300 - 8) / 2 = 146 each.
+            // and two options give (300 - 8) / 2 = 146 each. The constructor guarantees at least
+            // one option, so the division below is always well defined.
             maxButtonWidth -= ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing).x * (options.Length - 1); // Account for padding between buttons
             Vector2 buttonSize = new Vector2(maxButtonWidth / options.Length, 0);
 
@@ -54,7 +57,9 @@
                 {
                     ImGui.SetItemDefaultFocus();
                 }
-                if (ImGui.Button(options[i], buttonSize))
+                // The index after ## gives every button its own ImGui ID without being displayed,
+                // so options that share the same text still act and report independently.
+                if (ImGui.Button(options[i] + "##" + i, buttonSize))
                 {
                     // The popup closes before the callback runs; the callback gets the option's
                     // index, 0 for the first.
